Start and stop requests for a device's feed run on the thread pool, and nothing in their handling respects the order they were made in. If a start and a stop for one device come close together, the older can reach the engine last, leaving the feed running when it should be stopped, or the reverse.

The most recently made request for a device must decide its final state. An older request that arrives late should be dropped quietly, and two requests for one device should never be in the engine at once. Different devices must not hold each other up.

Today Execute checks the command type and then passes DeviceId and Start directly to recorder.Engine.StartStopDeviceFeed. The handler's only field is the recorder, so it has no memory of what it last did for a device. The command itself carries just a device id and a boolean, so nothing in it says whether it is newer or older than another one.

That matters because of how the command is used. The handler is registered with ExecutorType.ThreadPool, and the feed state evaluator creates the command directly in a ProcessAsync call with a null response sink. Two quick state changes for one device therefore become two work items that may overlap or swap places, and the sender never learns of it. The command implements ICommandWithSource, and whether the processor uses that source to serialise work still has to be checked. If it does, the ordering I add is harmless; if it does not, the ordering is needed.

Take a device whose evaluator asks for start and then stop, and suppose the pool runs the stop first. Under the present lines the engine gets false and then true, and the feed is left running although the last request was to stop it. With the new lines the commands are stamped at construction, say 41 for start and 42 for stop. The stop runs and leaves 42 as the device's last sequence; the start then finds that 41 is lower than 42 and returns without touching the engine. If they run in the proper order, 41 and then 42 both reach the engine, just as they do now.

The stamp belongs in the constructor, because that is the last moment when the sender's order is still known. Stamping in Execute would only record the order the pool happened to choose, which is the very thing I can't trust. Interlocked.Increment on a static long gives each command a distinct, rising number without a lock, and the constructor's parameters stay the same, so existing senders need no change. A timestamp would be weaker, since two commands made close together could share a value and the clock can be set back.

A number alone does not cover overlap. A stop could pass the check while an earlier start is still inside the engine, and the two calls would then race there. So I hold a lock for the device across both the check and the engine call. A single lock for the whole handler would be simpler, but one slow device would then delay all the others. I use one small object per device, found through a dictionary whose own lock is held only for the lookup. The cost is that a pool thread may wait while another request for the same device finishes. This relies on the engine call not waiting synchronously for another feed command on the same device, which seems unlikely but should be checked.

I considered letting the busy thread pick up the latest wanted state so that nobody waits. That would make an exception surface in the execution of a different command from the one that caused it. With the lock, each engine failure still leaves the Execute call whose command triggered it.

Two details need care. I record the sequence before calling the engine, so a newer request that throws still outranks an older one; otherwise a failed stop could be followed by a stale start. The comparison is strictly lower, so executing the same command object again still reaches the engine, and repeated starts made in order are all passed on as well. Entries are never removed, but there is only one per device id, so the dictionary stays about as large as the set of devices that have been used.

The state lives in the handler, so it only works if the processor runs all these commands through one instance, which is probably so but worth confirming. Tests should construct a start and then a stop, execute them in reverse, and expect only the stop at the engine. They should also cover normal order, two devices with interleaved numbers, an engine exception on the newer command followed by the older one, and a blocked call on one device that does not hold up another.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.Command;
 using VideoOS.Recorder.ObjectModel;
@@ -15,6 +17,10 @@
     {
         private readonly Guid deviceId;
         private readonly bool start;
+        private readonly long sequence;
+
+        // Number given to the most recently created command, shared by all devices.
+        private static long lastSequence;
 
         /// <summary>
         /// Id of device to start or stop feed on.
@@ -24,11 +30,16 @@
         /// True to start feed, false to stop.
         /// </summary>
         public bool Start { [DebuggerStepThrough] get { return start; } }
+        /// <summary>
+        /// Position of this command in the order of creation. A higher number is a newer request.
+        /// </summary>
+        public long Sequence { [DebuggerStepThrough] get { return sequence; } }
 
         public StartStopDeviceFeedCommand(Guid deviceId, bool start)
         {
             this.deviceId = deviceId;
             this.start = start;
+            sequence = Interlocked.Increment(ref lastSequence);
         }
 
         /// <summary>
@@ -44,7 +55,16 @@
     /// </summary>
     internal sealed class StartStopDeviceFeedCommandHandler : Common.Integration.Command.ICommandHandler
     {
+        /// <summary>
+        /// Newest request seen for one device. Also the lock that keeps its requests apart.
+        /// </summary>
+        private sealed class DeviceFeedOrder
+        {
+            public long LastSequence;
+        }
+
         private Recorder recorder;
+        private readonly Dictionary<Guid, DeviceFeedOrder> orders = new Dictionary<Guid, DeviceFeedOrder>();
 
         public StartStopDeviceFeedCommandHandler(Recorder recorder)
         {
@@ -66,8 +86,34 @@
             if (cmd == null)
                 throw new ArgumentException("Command/Command handler type mismatch", "command");
 
-            // One command serves both directions: Start true starts the feed, false stops it.
-            recorder.Engine.StartStopDeviceFeed(cmd.DeviceId, cmd.Start);
+            DeviceFeedOrder order = GetOrder(cmd.DeviceId);
+            lock (order)
+            {
+                // Commands can be executed out of order. A newer request has already decided the
+                // state of this device, so an older one must not undo it.
+                if (cmd.Sequence < order.LastSequence)
+                    return;
+
+                // Set before the call, so a newer request outranks older ones even if it fails.
+                order.LastSequence = cmd.Sequence;
+
+                // One command serves both directions: Start true starts the feed, false stops it.
+                recorder.Engine.StartStopDeviceFeed(cmd.DeviceId, cmd.Start);
+            }
+        }
+
+        private DeviceFeedOrder GetOrder(Guid deviceId)
+        {
+            lock (orders)
+            {
+                DeviceFeedOrder order;
+                if (!orders.TryGetValue(deviceId, out order))
+                {
+                    order = new DeviceFeedOrder();
+                    orders.Add(deviceId, order);
+                }
+                return order;
+            }
         }
     }
 }
